The stage start sequence always begins at area 1, because the area number is hard-coded in the call that sets the current area. Testing or tuning a later area of a stage means playing through every earlier area first. We also cannot resume a stage partway through. The start area should be settable, in the inspector or from code before the sequence runs. It must keep defaulting to area 1 so that existing scenes and tests behave exactly as they do now. Values below 1 must never reach the area setter.

Today `Execute` calls `currentArea.SetArea(1)` and then reads World, Stage and Area back from the same setter before calling `LoadArea(w, s, a)`. The literal 1 is the only place that decides where a stage begins. Everything after it already works from whatever `currentArea.Area` holds: placing players at `StartPoint`, pointing `sequenceCamera` at that point, checking `EventScenes.HasIntro`, waiting on preloads and starting `BgmStarter`. So the limitation is in that one argument, not in the rest of the flow.

The file's header comment and two inline comments describe the hard-coded behaviour. The header says the sequence "Starts a stage at area 1". The comment above `SetArea` says numbering starts at 1. The Japanese comment above the load says it loads the first area and, since there is no move to an outer area, loads it as is. The header and the Japanese comment become inaccurate once the start area can vary, so I will rewrite them to describe a configured start area. The note about not moving to an outer area is still true and stays.

I see two natural ways to let callers choose the area. The first is a parameter on `Execute`. But `Execute` implements `IStageStartSequence`, and changing that signature would touch the interface and every implementation. Adding an overload is the kind of generic convenience I want to avoid. The second is state on the component: a serialized `startArea` field defaulting to 1, plus a public `StartArea` property for code that wants to set it before calling `Execute`. That fits how this class is already configured, since `sequenceCamera` is a serialized field set in the scene. It also leaves the interface alone, so I take the second route.

The default matters for compatibility. The test setup builds the component in a scene and only sets `sequenceCamera` by field name. It never knows about a start area. With a field initializer of 1, a freshly added component holds 1, so `SetArea` receives exactly the value it receives today. Scenes that already contain the component also deserialize the new field to its initializer value, because no serialized value exists for it yet. Nothing about existing setups changes.

Validation is the main edge case. Area numbering starts at 1, so 0 or a negative number would ask the loader for an area that cannot exist. I clamp in two places. `OnValidate` raises inspector values below 1 back to 1. The `StartArea` setter does the same with `Mathf.Max(1, value)`, so code cannot slip a bad value past the inspector check. I prefer clamping to throwing here. The inspector path has no caller to throw to, and keeping both paths consistent is simpler. `Mathf` is already reachable through the existing `UnityEngine` import, so I need no new import.

I do not add an upper bound. This component has no knowledge of how many areas a stage has. That information probably lives with the area scene loader or the stage data behind it. Guessing a maximum here would be wrong for some stages. The property's summary says plainly that the upper end is left to `areaSceneLoader`.

With the default, nothing changes. `startArea` is 1, so `SetArea(1)` runs and `a` reads back as 1. `LoadArea(w, s, 1)` loads the first area, players go to its `StartPoint`, and the rest of the sequence is the same.

With `StartArea = 3` set before `Execute`, `SetArea(3)` runs instead. `a` reads back as 3, and `LoadArea(w, s, 3)` loads that area's scene. The players are placed at area 3's `StartPoint` through `locationResolver`, and the camera follows that point. If area 3's `EventScenes.HasIntro` is true, its intro plays. Then `NotifyAreaMissionTrigger`, the preload wait, music and the iris-in follow as before. With `StartArea = 0` or `-2`, the setter stores 1, so the sequence behaves as in the default case.

Playing a later area's intro when starting there seems right to me. It is what a player would see on first reaching that area. The existing `HasIntro` check already handles areas without one.

The stage-start notification still fires before the area is loaded, whatever the start area is. Its listeners probably reset per-stage state and do not assume area 1, but that still has to be checked for anything that counts areas from the first one. I leave the call order of notifications and awaits exactly as it is. The feature only changes which area number flows into it.

The value persists on the component between runs of `Execute`. If a later sequence should restart from area 1, the caller must set `StartArea` back to 1. I think this is acceptable for a setting, and it matches how the other serialized configuration behaves.

A test should pin down three things. First, a component added without touching the new field makes `SetArea` receive 1 and `LoadArea` get area 1, as today. Second, setting `StartArea` to a value such as 3 makes the current-area setter receive 3 and the loader get 3. Third, setting `StartArea` to 0 or a negative number leaves the property reading 1 and the loader receiving 1.

@@ -1,5 +1,6 @@
 /*
- * Starts a stage at area 1 behind the loading screen. Execute sets the area, creates all players,
+ * Starts a stage behind the loading screen at its start area, which is area 1 unless it is changed
+ * in the inspector or through StartArea before Execute runs. Execute sets the area, creates all players,
  * raises the stage-start event, loads the area and places players at its start point, and plays
  * the area intro if there is one. It then waits for preloads, starts music and enables players
  * before hiding loading, playing the iris-in and announcing that the area is playable.
@@ -15,6 +16,8 @@
     public class StageStartSequence : MonoBehaviour, IStageStartSequence
     {
         [SerializeField] CinemachineVirtualCamera sequenceCamera;
+        [Tooltip("Area the stage starts at. Area numbering starts at 1.")]
+        [SerializeField] int startArea = 1;
 
         [Inject] IAreaIntroSequencer areaIntroSequencer;
         [Inject] ICurrentAreaObject currentAreaObj;
@@ -27,6 +30,23 @@
         [Inject] IScreenService screenService;
         [Inject] IMultiplayerLocationResolver locationResolver;
         [Inject] IAreaObjectPreloaderRepository areaPreloaderRepository;
+
+        /// <summary>
+        /// Area that the next Execute starts at. Values below 1 are raised to 1, because area
+        /// numbering starts at 1. Whether the current stage has that many areas is left to the
+        /// area scene loader.
+        /// </summary>
+        public int StartArea
+        {
+            get => startArea;
+            set => startArea = Mathf.Max(1, value);
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values in the same range the StartArea setter allows.
+            startArea = Mathf.Max(1, startArea);
+        }
         
         void Awake()
         {
@@ -38,8 +58,9 @@
         {
             screenService.Loading.Show();
 
-            // Area numbering starts at 1; World and Stage are read from the same setter below.
-            currentArea.SetArea(1);
+            // Area numbering starts at 1 and startArea never holds less; World and Stage are read
+            // from the same setter below.
+            currentArea.SetArea(startArea);
 
             playerGenerator.GenerateAllPlayers();
             // One frame lets the generated players settle before the list is used.
@@ -50,7 +71,7 @@
             // OnTriggerStageStart
             stageStartEvent.Notify();
 
-            // 1面ロード。外面に移動しないので何もせずロード
+            // Load the start area. There is no move to an outer area here, so it is loaded as is.
             var w = currentArea.World;
             var s = currentArea.Stage;
             var a = currentArea.Area;
